The effect description for resetting influence conversion can announce one turn too many. The duration is multiplied by the choosing empire's game speed multiplier and rounded up, so a product that should be a whole number but lands a hair above it gains a full extra turn. A duration of 25 at multiplier 1.2 reads 31 turns instead of 30. Players weigh this choice on that number, so it should be right. Whole results should be shown as they are, and real fractions must still round up: 10 at 1.25 stays 13, and 10 at 1.5 stays 15.

The description builds its turn count by multiplying the definition's Duration by gameSpeedMultiplier and passing the product straight to System.Math.Ceiling. The intent is clear from the comment beside it: a turn that has started counts as a whole one, so 12.5 is shown as 13 and an exact 15 stays 15. That is sensible for a player-facing number. The trouble is that a ceiling is only as good as the product it receives, and this product is a float calculation.

gameSpeedMultiplier is a float, and most decimal fractions have no exact float form. The value stored for 1.2 is about 1.2000000477. The ceiling has no notion of "almost whole", so any excess, however small, is treated as a started turn and costs a complete one. The error is invisible in the multiplication and becomes a visible off-by-one only at the rounding step.

Duration 25 at multiplier 1.2 shows it. The stored multiplier times 25 is about 30.0000011921. The floats around that point are 30 and about 30.0000019073, and the product is nearer to the upper one, so it does not even settle back to 30 in single precision. The ceiling then returns 31, and that is what string.Format writes into the text. The right answer is 30.

There is a second wrinkle. C# allows a float expression to be evaluated at higher precision than its type. Duration 10 at multiplier 1.1 is about 11.0000002384: rounded to a float it becomes exactly 11, but kept at higher precision it stays above 11 and the ceiling gives 12. So the present expression can produce a different description depending on how the runtime carries the intermediate value. I want the calculation done in double explicitly, so that it has one outcome.

Moving to double alone does not cure it, because the excess is already in the multiplier before the multiplication starts; 25 times the stored 1.2 is still above 30. The count therefore has to recognise a product that is whole apart from representation error. I compute the product, take the nearest whole number, and if the two are within a small tolerance I return that whole number. Otherwise the ceiling applies just as it does now. This goes in a small private static helper, GetScaledTurnCount, so the rule can be read separately from the text formatting.

I settle on a tolerance of a thousandth of a turn. For a multiplier between 1 and 2, the representation error is at most about 0.00000006, so even a duration of 1000 turns drifts by only about 0.00006, well inside the margin. In the other direction, a thousandth is far smaller than any fraction a sensible duration and multiplier would produce on purpose. The cost is that a product such as 12.0005 now reads 12 instead of 13, which I accept, since nobody plans around half a thousandth of a turn.

Two simpler routes fall short. Replacing the ceiling with plain rounding would turn 12.5 into 12 and break the started-turn rule. Converting the multiplier to decimal looks neat, because it turns the stored 1.2 back into exactly 1.2, but it keeps only about seven significant digits: a multiplier of two thirds becomes 0.6666667, and three turns at that speed come to 2.0000001, which rounds up to 3. The present float expression gives 2 there in single precision, so decimal would trade one wrong answer for another. With the tolerance, that case gives 2.

For the ordinary cases nothing moves. Duration 10 at 1.25 is 12.5; the nearest whole number is half a turn away, so the ceiling still yields 13. Duration 10 at 1.5 is exactly 15 and is returned as 15. A product slightly below a whole number, say 29.9999995, gives 30 both before and after. The helper takes double parameters, and the Duration passed in today already multiplies with a float, so it should widen without a cast. The localization key and its single format argument stay as they are; only the number handed to it can differ.

One thing remains to be confirmed outside this calculation: the turn-based pressure effect probably works out its own expiry elsewhere. If that code applies a bare ceiling to the same float product, it would carry the same extra turn, and the two should be brought into line. That is worth checking, but it is not a reason to keep an inflated figure in the description.

A test should pin the rule through the description text: 25 at 1.2 gives 30, 10 at 1.1 gives 11, 10 at 1.25 gives 13, 10 at 1.5 gives 15, and 3 at two thirds gives 2. The first two guard against the spurious turn, the next two hold the existing rounding in place, and the last keeps anyone from swapping in the decimal shortcut later. The comments that describe the rounding need to follow as well, since they currently present the ceiling as the whole story.

@@ -4,7 +4,8 @@
  * the choosing empire's foreign affairs agency. The pressure effect definition is looked up by a
  * fixed key and cached. The description path and the apply path both assert that the definition
  * exists and is turn-based. The description scales that definition's duration by the choosing
- * empire's game speed multiplier.
+ * empire's game speed multiplier. A started turn counts as a whole one, but the representation
+ * error of the multiplier never adds a turn to a product that is meant to be whole.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -20,13 +21,21 @@
     static readonly StaticString DiplomaticPressureEffectDefinitionName = new StaticString("ZeroInfluenceConversion");
 
     /// <summary>
+    /// Largest distance, in turns, at which a scaled duration is still taken for the whole number
+    /// next to it. It is far above the error a float multiplier brings in and far below any
+    /// fraction of a turn that is meant to count.
+    /// </summary>
+    private const double WholeTurnTolerance = 0.001;
+
+    /// <summary>
     /// Lazily filled cache. While it is null, every access to the property repeats the database
     /// lookup.
     /// </summary>
     private DiplomaticPressureEffectDefinition diplomaticPressureEffectDefinition;
 
     /// <summary>
-    /// Localization key whose text receives the scaled turn count as format argument {0}.
+    /// Localization key whose text receives the scaled turn count, as computed by
+    /// GetScaledTurnCount, as format argument {0}.
     /// </summary>
     private StaticString effectDescription = new StaticString("%ContextualDiplomacyResetandFreezeInfluenceEffects");
 
@@ -52,6 +61,30 @@
         }
     }
 
+    /// <summary>
+    /// Scales a duration by a game speed multiplier and returns it as a whole number of turns.
+    /// A fractional turn is rounded up, unless the product is whole within WholeTurnTolerance.
+    /// </summary>
+    /// <param name="duration">Unscaled duration, in turns.</param>
+    /// <param name="gameSpeedMultiplier">Game speed multiplier to apply to the duration.</param>
+    /// <returns>The number of turns to show.</returns>
+    private static int GetScaledTurnCount(double duration, double gameSpeedMultiplier)
+    {
+        // Multiplying as doubles keeps the result independent of the precision the runtime picks
+        // for float expressions. The error already held by a float multiplier remains.
+        double scaledDuration = duration * gameSpeedMultiplier;
+        double nearestWholeTurn = System.Math.Round(scaledDuration);
+
+        // 1.2 is stored as a float slightly above 1.2, so Duration 25 gives a little more than 30.
+        // A bare ceiling would turn that excess into a 31st turn.
+        if (System.Math.Abs(scaledDuration - nearestWholeTurn) <= WholeTurnTolerance)
+        {
+            return (int)nearestWholeTurn;
+        }
+
+        return (int)System.Math.Ceiling(scaledDuration);
+    }
+
     public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice,
         Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
     {
@@ -63,9 +96,10 @@
         // The multiplier is read from the choosing empire, so the shown duration follows that
         // empire's game speed.
         float gameSpeedMultiplier = empireWithChoice.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier);
-        // Ceiling rounds a fractional turn up: Duration 10 at multiplier 1.25 gives 12.5, shown as
-        // 13; at multiplier 1.5 it gives exactly 15.
-        int duration = (int)System.Math.Ceiling(((DiplomaticPressureEffectDefinition_Turns)DiplomaticPressureEffectDefinition).Duration * gameSpeedMultiplier);
+        // A fractional turn is rounded up: Duration 10 at multiplier 1.25 gives 12.5, shown as 13;
+        // at multiplier 1.5 it gives exactly 15. Duration 25 at multiplier 1.2 is shown as 30.
+        DiplomaticPressureEffectDefinition_Turns turnsDefinition = (DiplomaticPressureEffectDefinition_Turns)DiplomaticPressureEffectDefinition;
+        int duration = GetScaledTurnCount(turnsDefinition.Duration, gameSpeedMultiplier);
         string string1 = string.Format(AgeLocalizer.Instance.LocalizeString(effectDescription), duration);
         effectDescriptions.Add(string1);
     }
